In the avatar inspector, the parameter and menu button lists show each row as the element's bare name. A freshly added parameter or button probably has no name yet, so its row is blank and looks like an empty gap. When two rows share a name, nothing marks them, and they are easy to mix up. Rows without a name should show a greyed placeholder with their position, such as "Parameter 2 (unnamed)". Rows whose name is used elsewhere in the same list should stand out and explain why in a tooltip. The stored names must not change.

The two list callbacks that draw rows, DrawParameterListElement and DrawButtonsListElement, do the same thing. Each takes the array element at index, finds its Name field through nameof, and passes the stringValue straight to EditorGUI.LabelField with the default label style. Nothing else reaches the row. If the name is empty, the label is empty. If two elements carry the same text, both rows look identical and nothing tells the user.

The blank row is the more common case. DrawParameterListObjectPicker adds new TransitionParameter() to the config and then selects the last row. AddButtonsListElement adds new MenuButton() the same way. Neither sets a name, so the row that has just been created and selected probably shows nothing at all until the user types a name elsewhere in the inspector. With several unnamed parameters the list becomes a column of empty lines, and only the row position tells them apart.

Duplicates are the quieter problem. A parameter list with two entries named "Smile", or a button list with two "Toggle" buttons, is probably a mistake: the user copied a row or forgot to rename it. Later, in the menu or the animator, the duplicate names will be confusing or ambiguous. The list itself is the one place where every name sits side by side, so it is the natural place to point that out.

The two callbacks share one shape and differ only in the Name field they read and the noun they would use in a placeholder. So I want one private static helper that draws the label for a named row. It takes the rect, the array property, the index, the field name and an element kind such as "Parameter" or "Button". Both callbacks then reduce to a single call. The nameof expressions stay in the callbacks, so the existing comment about nameof protecting the lookup remains true and stays where it is.

The helper reads the name and handles three cases. A null, empty or whitespace-only name draws a placeholder of the form kind, space, 1-based position, then " (unnamed)", in a greyed italic style. The 1-based position matches what DrawAnimatorActionElement already does with "Action " + (index + 1). A non-empty name that occurs more than once in the same array draws in a distinct, bolder and warmer style, with a tooltip that says how many rows share it. Any other name draws exactly as today through EditorGUI.LabelField(rect, name). The ordinary case therefore looks the same as it does now.

For the duplicate check I need a count of the elements in the array whose field equals the given name. A small static loop over arraySize, using GetArrayElementAtIndex and FindPropertyRelative, does it with the same calls the file already uses. The comparison is exact, ordinal string equality. "Smile" and "smile" count as different, because the stored names are different strings and I do not want to flag something that may be intentional. Whitespace-only names never reach the duplicate check, since the placeholder branch returns first. Two unnamed rows therefore show as "Parameter 2 (unnamed)" and "Parameter 3 (unnamed)" rather than as a duplicate pair. That is the more useful reading.

The scan makes each repaint quadratic in the list length. The parameter list is capped by AnimationsConfig.MAX_PARAMETERS_COUNT through CanAddParameterListElement, and a parameter's button list is probably short, so a few dozen string comparisons per row per repaint do not matter. A cache of name counts would need invalidating on every edit, undo and reorder. That is more code than the saving justifies, and it is not what this change is about.

For the two styles I follow the pattern the file already sets with VerticalBoxStyle. That property is read on each access so it follows the active skin. The new style properties build a fresh GUIStyle from EditorStyles.label on every read and adjust fontStyle and normal.textColor. A static field cached on first use would survive a skin switch and keep the old skin's colours, which is exactly what the VerticalBoxStyle comment warns against. The allocation per row per repaint is tiny. Grey works as the placeholder colour on both the light and dark skin. For duplicates I use bold with an orange text colour, which reads as a warning on both skins without looking like an error.

I considered writing a default name into new elements at creation time, in DrawParameterListObjectPicker and AddButtonsListElement. That would change stored data and the values the rest of the program sees. It would also do nothing for elements that are already unnamed in existing configs or that the user clears later. I also considered showing the counts in the headers, but DrawParameterListHeader only receives a title and rect. Duplicates are better shown on the rows that carry them than as a summary above them. Drawing the placeholder at render time leaves the saved config untouched, which the task requires.

Take a parameter list holding "Smile", "" and "Smile". Today the three rows draw "Smile", an empty label, and "Smile" in the plain label style. With the helper, rows 1 and 3 draw "Smile" in the duplicate style with the tooltip "2 rows in this list share this name." Row 2 draws "Parameter 2 (unnamed)" greyed and italic. Now take a button list of "Open" and "Close". Both rows draw exactly as today, because neither name is empty and each occurs once.

Row height does not change. GetParameterListElementHeight still returns EditorGUIUtility.singleLineHeight + 4. The placeholder and the bold duplicate label both fit in one line, so no height callback needs touching. The animator actions list is not named per element, since it draws "Action N", so it stays as it is. The header callbacks, the add and reorder callbacks, and CanAddParameterListElement keep their signatures and behaviour. The lambdas that wire the lists, such as drawElementCallback calling DrawParameterListElement(parametersProperty, rect, index) and the button list calling DrawButtonsListElement(buttonsProperty, rect, index, isActive, isFocused), compile unchanged.

The file's header comment lists the members this part supplies. I will extend it to mention the row labels for unnamed and duplicate names, so it keeps describing the file accurately.

One edge case deserves a thought. The helper returns early from both special branches, so each row draws exactly one label control, as it does now. Anything that records the drawn controls per row, such as the inspector test host that collects LastControls labels, probably still sees one control per row. That control now carries the placeholder text instead of an empty string. The name string always comes from stringValue, which for a string field gives an empty string rather than null, and string.IsNullOrWhiteSpace covers both anyway.

A test should pin down three things. Adding a parameter to an empty list yields a row labelled "Parameter 1 (unnamed)". Adding a button to a parameter's empty button list yields "Button 1 (unnamed)". Two parameters given the same name both draw that name with the duplicate tooltip, and the tooltip disappears once one of them is renamed. A further case should check that the stored Name stays empty after the placeholder is drawn, which guards the promise that this is purely a display change.

@@ -1,7 +1,8 @@
 /*
  * Members the avatar inspector pieces call and no piece defines: the editor resources folder, the box style,
- * the callbacks of the animation parameter, menu button and animator action lists, and the static reset of the
- * running eye movement test that the bundle builder calls before it builds.
+ * the callbacks of the animation parameter, menu button and animator action lists, the row labels that tell
+ * unnamed and duplicate names apart in the parameter and button lists, and the static reset of the running eye
+ * movement test that the bundle builder calls before it builds.
  */
 using RaldaVio.Bundles.Configs;
 using UnityEditor;
@@ -33,6 +34,34 @@
         /// </summary>
         private GUIStyle VerticalBoxStyle => GUI.skin.box;
 
+        /// <summary>
+        /// Greyed italic label for list rows whose element has no name yet. Built on each access,
+        /// like VerticalBoxStyle, so it follows whatever skin is active while drawing.
+        /// </summary>
+        private static GUIStyle UnnamedElementStyle
+        {
+            get
+            {
+                var style = new GUIStyle(EditorStyles.label) { fontStyle = FontStyle.Italic };
+                style.normal.textColor = Color.gray;
+                return style;
+            }
+        }
+
+        /// <summary>
+        /// Bold orange label for list rows whose name is used by another row of the same list.
+        /// Built on each access so it follows the active skin.
+        /// </summary>
+        private static GUIStyle DuplicateElementStyle
+        {
+            get
+            {
+                var style = new GUIStyle(EditorStyles.label) { fontStyle = FontStyle.Bold };
+                style.normal.textColor = new Color(1.0f, 0.6f, 0.2f);
+                return style;
+            }
+        }
+
         private enum GUIButton { Auto }
 
         /// <summary>
@@ -65,6 +94,52 @@
             }
         }
 
+        #region Named list rows
+
+        /// <summary>
+        /// Draws the name of one list row. A null, empty or whitespace name shows a greyed
+        /// placeholder made of the element kind and its 1-based position, so new rows can be told
+        /// apart; a name that another row of the same list also uses gets the duplicate style and a
+        /// tooltip. Only the drawn label changes; the stored name is left as it is.
+        /// </summary>
+        private static void DrawNamedListElementLabel(Rect rect, SerializedProperty arrayProperty, int index, string nameField, string elementKind)
+        {
+            var name = arrayProperty.GetArrayElementAtIndex(index).FindPropertyRelative(nameField).stringValue;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                EditorGUI.LabelField(rect, new GUIContent(elementKind + " " + (index + 1) + " (unnamed)"), UnnamedElementStyle);
+                return;
+            }
+
+            var sharingCount = CountElementsNamed(arrayProperty, nameField, name);
+            if (sharingCount > 1)
+            {
+                EditorGUI.LabelField(rect, new GUIContent(name, sharingCount + " rows in this list share this name."), DuplicateElementStyle);
+                return;
+            }
+
+            EditorGUI.LabelField(rect, name);
+        }
+
+        /// <summary>
+        /// Counts the elements of the array whose name field equals the given name exactly
+        /// (ordinal, case-sensitive).
+        /// </summary>
+        private static int CountElementsNamed(SerializedProperty arrayProperty, string nameField, string name)
+        {
+            var count = 0;
+            for (var i = 0; i < arrayProperty.arraySize; i++)
+            {
+                if (arrayProperty.GetArrayElementAtIndex(i).FindPropertyRelative(nameField).stringValue == name)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        #endregion
+
         #region Animation parameters list
 
         private void DrawParameterListHeader(Rect rect, string title)
@@ -74,10 +149,9 @@
 
         private void DrawParameterListElement(SerializedProperty parametersProperty, Rect rect, int index)
         {
-            var element = parametersProperty.GetArrayElementAtIndex(index);
             // nameof ties the label to the Name field, so renaming the field cannot break the
             // lookup silently.
-            EditorGUI.LabelField(rect, element.FindPropertyRelative(nameof(TransitionParameter.Name)).stringValue);
+            DrawNamedListElementLabel(rect, parametersProperty, index, nameof(TransitionParameter.Name), "Parameter");
         }
 
         private float GetParameterListElementHeight(SerializedProperty parametersProperty, int index)
@@ -120,8 +194,7 @@
 
         private void DrawButtonsListElement(SerializedProperty buttonsProperty, Rect rect, int index, bool isActive, bool isFocused)
         {
-            var element = buttonsProperty.GetArrayElementAtIndex(index);
-            EditorGUI.LabelField(rect, element.FindPropertyRelative(nameof(MenuButton.Name)).stringValue);
+            DrawNamedListElementLabel(rect, buttonsProperty, index, nameof(MenuButton.Name), "Button");
         }
 
         private void AddButtonsListElement(SerializedProperty buttonsProperty, ReorderableList list)
